Both bars on the fishing overlay jump. When the fish loses strength in a fight, the gauge is redrawn at its new length at once, so a hit is hard to read. When experience is gained with the screen open, the meter snaps too, and a level-up can look like a loss because the bar simply becomes shorter. Make both bars travel visibly to new values, with the experience meter filling up and starting over for each level gained. A newly opened screen or fight should still start at the correct values immediately, and the texts should keep updating at once.

The overlay has two bars, and both are drawn the same way today: someone hands over a number and the sprite's horizontal scale becomes that number in the same call. SetFishGauge assigns the rate to m_FishGauge.scale, and SetUpUI assigns exp divided by nextLvExp to meterSprite.scale. Nothing remembers what was on screen before, so there is nothing to animate from.

For the fight gauge the cost is readability. If the strength goes from 1 to 0.7, the bar is full in one frame and 0.7 long in the next. The player sees a different bar, not a blow landing. The drop is the only thing this bar has to say, so it should be visible as movement.

For the experience meter the cost is worse, because a jump can say the wrong thing. Take a player at level 3 with 240 of 300, a scale of 0.8. A gain that leads to level 4 with 40 of 400 gives 0.1. Under the present line the bar shrinks from 0.8 to 0.1 at the very moment the player has achieved something.

The class has the remains of an idea for this. There is an m_AttackTimer, a before and an after value for the attack points, and a base of 0.05, but SetFishGauge reads none of them. They suggest a timed interpolation: store both ends, restart a timer on every change, and blend. I consider that first and decide against it. FightController passes its strength in from more than one place, and probably does so often. A timer that restarts with every new value makes the bar slow down whenever values arrive quickly, which is when the fight is busiest.

A constant speed is sturdier. I keep the drawn value and the wanted value, and each frame the drawn one moves by speed times Time.deltaTime without passing the wanted one. A new value in the middle of a move only changes the destination. Repeating the same value changes nothing. A strength that drifts more slowly than the bar's speed is followed with practically no lag. The leftover fields then have no role, so the new state takes their place.

With a gauge speed of one bar length per second, the drop from 1 to 0.7 takes about 0.3 seconds. At frames of 0.1 seconds the bar passes roughly 0.9 and 0.8 before it reaches 0.7. If 0.5 arrives while the bar stands at 0.9, it carries on from 0.9 towards 0.5 with no step back. Rising values work the same way in the other direction. The rate stays unclamped, as the comment in SetFishGauge already says.

The start of a fight needs care. If the previous fight ended with the bar near empty, gliding from there to the new fish's strength would look like the fish recovering. OpenFightGauge therefore marks the gauge as not yet placed, and the first SetFishGauge afterwards draws its value directly. That fits FightController, which opens the gauge and then hands over the strength. Until that first value arrives, the per-frame step leaves the bar alone.

The experience meter needs one thing more than the gauge, since its scale starts over at each level. I remember the level that the latest target belongs to and count how many levels have been gained since. While that count is above zero, the bar heads for 1. Once it has been drawn full, the next frame takes one off the count and starts again from 0. Only when no laps remain does it head for the real target. In the example, with a speed of 1.5 and frames of 0.1 seconds, the bar goes 0.8, 0.95, 1, then 0.1, so it only ever reads as filling.

The order inside that step matters. If I reset to 0 in the same frame in which the bar reaches 1, a level-up that lands on exactly 0 experience would leave the stored value equal to the target while the sprite still shows a full bar, and the early return would keep it there. Doing the reset at the start of the following frame means the full bar is drawn first and the empty one is drawn after it.

Another possibility is to count the level, the rank and the experience text along with the bar. I leave those texts immediate. Counting them through several levels would need each intermediate level's requirement, and would rest on whether the stored experience restarts at each level, which still has to be checked in FishingController. Working only with the fill fraction avoids that question, and the numbers on screen are always the true ones.

FishingController calls SetUpUI itself, probably after awarding experience, and OpenUI calls it as well. The first case should travel and the second should not, because a newly opened screen has no earlier state that the player has seen. OpenUI therefore clears the meter's placed flag just before it calls SetUpUI. SetUpUI keeps its signature, and so does SetFishGauge, so the callers need no change. What they do notice is that the scale arrives over the next frames and not within the call.

Two inputs do not suit travelling. A level lower than the remembered one is no gain, so the meter is drawn directly and pending laps are dropped. A requirement of zero or less gives a fraction that may be infinite or not a number, and a bar cannot walk towards that. In that case the scale is assigned at once, exactly as the present division does, and the meter counts as unplaced, so the per-frame step skips it and the next usable value is drawn directly.

There is one visible consequence at the end of a fight. If the gauge is closed right after the last value, the bar is hidden before it has run empty. Today an empty bar set and closed in the same frame is not seen either, so nothing is lost there. I do not want this class to delay closing, because the moment a fight ends belongs to FightController. The step uses the scaled frame time, so the bars stop with the rest of the game if time is paused.

Tests should pin down the first value after OpenFightGauge being drawn within the call, a later value being approached over several frames without overshoot, and a changed target in mid-flight continuing from the drawn length. For the meter they should cover OpenUI drawing the right scale at once, a gain within a level moving only upwards, one and two level-ups reaching full that many times, and a level-up with exactly 0 experience ending on an empty bar. Any existing check that reads a scale immediately after a second call would need to let frames pass first. The file's opening comment says that SetFishGauge scales the bar, so it has to describe the travelling as well.

@@ -3,9 +3,10 @@
  * FishingController, retains the listed materials' textures, and shows the experience panel with
  * the fight gauge hidden; CloseUI releases the textures and hides the object. During a fight,
  * OpenFightGauge and CloseFightGauge toggle the gauge and destroy any children under its CatIcon
- * node, while SetFishGauge scales the gauge bar horizontally. Each frame the close button's
- * visibility follows FishingPoint.IsEnabledQuitButton, and releasing that button calls
- * FishingPoint.Quit.
+ * node, while SetFishGauge sets the horizontal scale that the gauge bar should reach. Each frame
+ * the gauge bar and the experience meter travel towards their latest values, and the meter runs to
+ * full and starts over once per level gained. The close button's visibility follows
+ * FishingPoint.IsEnabledQuitButton every frame, and releasing that button calls FishingPoint.Quit.
  */
 using UnityEngine;
 
@@ -33,7 +34,24 @@
 
     public Material[] m_usedMaterial;
 
-    private float m_AttackTimer = 0.0f;
+    // Travel speeds in bar lengths per second, so at 1 a full bar takes one second to empty.
+    private const float FISH_GAUGE_SPEED = 1.0f;
+    private const float EXP_METER_SPEED = 1.5f;
+
+    // Drawn and wanted scale of the fight gauge. While m_FishGaugePlaced is false there is no
+    // length worth travelling from, so the next value is drawn at once.
+    private float m_FishGaugeShown = 1.0f;
+    private float m_FishGaugeTarget = 1.0f;
+    private bool m_FishGaugePlaced = false;
+
+    // The same for the experience meter. m_ExpMeterLevel is the level the latest target belongs
+    // to, and m_ExpMeterLaps is how many times the bar still has to run to full before it may
+    // head for that target.
+    private float m_ExpMeterShown = 0.0f;
+    private float m_ExpMeterTarget = 0.0f;
+    private bool m_ExpMeterPlaced = false;
+    private int m_ExpMeterLevel = 0;
+    private int m_ExpMeterLaps = 0;
 
     private exSpriteBorder m_FishGauge;
 
@@ -58,6 +76,8 @@
     void Update()
     {
         _SetEnableCloseButton();
+        _UpdateFishGauge();
+        _UpdateExpMeter();
     }
 
     void _SetEnableCloseButton()
@@ -72,6 +92,8 @@
 
     public void OpenUI()
     {
+        // The screen opens on the current experience. Only gains made while it is open travel.
+        m_ExpMeterPlaced = false;
         SetUpUI();
         _LoadTexture();
         this.gameObject.SetActive(true);
@@ -93,6 +115,8 @@
     {
         this.transform.FindChild("FishGauge").gameObject.SetActive(true);
         m_FishGauge.color = Color.yellow;
+        // A new fight must not travel from the length at which the previous one ended.
+        m_FishGaugePlaced = false;
 
         Transform CatIconObjects = this.transform.Find("FishGauge/CatIcon");
         if (CatIconObjects != null)
@@ -121,12 +145,83 @@
     {
         // rate is the bar's horizontal scale, so 1 is full and 0.5 is half. It is not clamped
         // here.
-        m_FishGauge.scale = new Vector2(rate, 1.0f);
-    }
-
-    float m_AllAttackPointBefore = 1.0f;
-    float m_AllAttackPointAfter = 1.0f;
-    private float m_AttackPointBase = 0.05f;
+        m_FishGaugeTarget = rate;
+
+        // The first value after the gauge opens is the starting strength, not a change to show.
+        if (!m_FishGaugePlaced)
+        {
+            m_FishGaugePlaced = true;
+            m_FishGaugeShown = rate;
+            m_FishGauge.scale = new Vector2(rate, 1.0f);
+        }
+    }
+
+    void _UpdateFishGauge()
+    {
+        if (!m_FishGaugePlaced || m_FishGaugeShown == m_FishGaugeTarget)
+            return;
+
+        m_FishGaugeShown = _MoveBar(m_FishGaugeShown, m_FishGaugeTarget, FISH_GAUGE_SPEED);
+        m_FishGauge.scale = new Vector2(m_FishGaugeShown, 1.0f);
+    }
+
+    /// <summary>
+    /// Sets where the experience meter should end up. Each level gained since the last call adds
+    /// one run to full, so a level-up never looks like the bar shrinking.
+    /// </summary>
+    void _SetExpMeter(int lv, int exp, int nextLvExp)
+    {
+        float rate = (float)exp / (float)nextLvExp;
+
+        // Without a positive requirement the rate may not be finite, and a lower level is no gain,
+        // so in both cases the bar is drawn directly.
+        if (!m_ExpMeterPlaced || lv < m_ExpMeterLevel || nextLvExp <= 0)
+        {
+            m_ExpMeterLaps = 0;
+            m_ExpMeterShown = rate;
+            meterSprite.scale = new Vector2(rate, 1.0f);
+        }
+        else
+        {
+            m_ExpMeterLaps += lv - m_ExpMeterLevel;
+        }
+
+        m_ExpMeterLevel = lv;
+        m_ExpMeterTarget = rate;
+        m_ExpMeterPlaced = nextLvExp > 0;
+    }
+
+    void _UpdateExpMeter()
+    {
+        if (!m_ExpMeterPlaced)
+            return;
+        if (m_ExpMeterLaps == 0 && m_ExpMeterShown == m_ExpMeterTarget)
+            return;
+
+        // The full bar was drawn in the previous frame, so the next level can start from empty.
+        if (m_ExpMeterLaps > 0 && m_ExpMeterShown >= 1.0f)
+        {
+            m_ExpMeterLaps--;
+            m_ExpMeterShown = 0.0f;
+        }
+
+        float goal = (m_ExpMeterLaps > 0) ? 1.0f : m_ExpMeterTarget;
+        m_ExpMeterShown = _MoveBar(m_ExpMeterShown, goal, EXP_METER_SPEED);
+        meterSprite.scale = new Vector2(m_ExpMeterShown, 1.0f);
+    }
+
+    /// <summary>
+    /// Returns current moved towards goal by one frame's share of speed, never past goal.
+    /// </summary>
+    static float _MoveBar(float current, float goal, float speed)
+    {
+        float step = speed * Time.deltaTime;
+        if (current < goal)
+        {
+            return Mathf.Min(current + step, goal);
+        }
+        return Mathf.Max(current - step, goal);
+    }
 
     private bool m_LoadedTexture = false;
 
@@ -199,8 +294,9 @@
         }
 
         // Meter fill is exp over the next level's requirement, so 120/300 gives a scale of 0.4. It
-        // is set even when Max is shown.
-        meterSprite.scale = new Vector2(((float)exp/(float)nextLvExp), 1.0f);
+        // is set even when Max is shown. The texts change at once, while the bar may travel there
+        // over the next frames.
+        _SetExpMeter(lv, exp, nextLvExp);
 
         // The rank key is looked up in GameString, and the rank text is left unchanged when no
         // string comes back.
